After a file has been converted, choosing a different ini file leaves the old conversion in place. The view still reports the conversion as done. Save and launch then quietly use the previous file's configuration while the new file is shown as selected.

Converting a selected file that has since disappeared from disk also does nothing visible, and the previous failure flag is left as it was.

The conversion state should always belong to the file currently selected. A missing file should be reported as a failed conversion rather than ignored.

The control keeps a single conversion output in LastResult, plus two flags for the UI: IsConversionDone and ConversionFailed. Saving and launching both read LastResult and nothing else. ConvertFile is the only place that clears the flags, and it clears only two of the three pieces of state: it sets IsConversionDone to false and LastResult to null. It never resets ConversionFailed at the start. The SelectedIniFile setter stores the new path and announces HasSelectedFile and itself, but it does not touch the conversion state at all.

That leaves a real mismatch. Suppose a user converts "C:\A.ini", which yields one motor board. Then they pick "C:\B.ini" through SelectFile or the registry list. SelectedIniFile now reads "C:\B.ini", but LastResult still holds A's result and IsConversionDone is still true. Topas3ApiSlot still reports A's board index. If they press save, three JSON files are written, prefixed with A's first motor board Address. If they launch, a server is started from A's configuration. The screen says B all the while. The intent is that conversion must succeed before save or launch does anything, and that intent is broken the moment the selection moves.

The second weakness is in ConvertFile's early exits. When the selected path does not exist on disk, the method returns after clearing LastResult. IsConversionDone stays false and ConversionFailed keeps whatever it had before. After an earlier successful conversion that means false, so the UI shows neither success nor failure. Pressing convert appears to do nothing. A registry path can be listed at construction and later deleted or moved, so this is not hypothetical.

My fix has one purpose: the three pieces of conversion state must always describe the currently selected file and the last attempt on it. I am introducing a private helper that puts the control back into its pre-conversion state. It sets IsConversionDone and ConversionFailed to false and LastResult to null. Clearing IsConversionDone before LastResult keeps the old guarantee that bindings never show a previous result as finished while it is being replaced. The LastResult setter already raises PropertyChanged for Topas3ApiSlot, so any binding to the slot falls back to -1 without extra work.

The SelectedIniFile setter calls this helper after storing the new value, before the two existing notifications. Because the setter returns early on an ordinal-equal value, picking the same file again in the dialog keeps the result, which is correct. A value differing only in case counts as a change and drops the result. That is overly cautious but harmless, since reconverting is cheap and the alternative would risk keeping a result for a path that does not match.

ConvertFile starts with the same helper instead of its two manual assignments, so a stale ConversionFailed can no longer leak into a new attempt. I read the path once into a local and use it for the existence check and the converter call. The method is synchronous and nothing else changes the selection in between. Still, reading it once makes it plain that the result belongs to the path that was checked.

The no-selection case now uses HasSelectedFile rather than only IsNullOrWhiteSpace. Previously "Not Selected" passed the whitespace test and then failed File.Exists, so it ended in the same early return. The only difference arises if a file literally named "Not Selected" exists in the working directory, which should never count as a selection anyway. In that case nothing is attempted and both flags stay false, which is the idle state the UI already shows before any conversion.

A selected file that does not exist is different: the user asked for a conversion of a concrete path and it cannot happen. I treat that as a failed conversion. ConversionFailed becomes true and IsConversionDone becomes true, matching what the catch block produces when the converter throws. The UI already tells success from failure through ConversionFailed once IsConversionDone is set, so no new signal is needed. I am not logging this case, because it is not an exception. It is an ordinary state the user can see.

Inside the try block the explicit ConversionFailed = false after a successful conversion becomes redundant, because the reset at the top has already set it. I drop it. The catch block still sets it to true and logs. The later step that sets Topas3ApiSlot to 3 on success, and the final IsConversionDone = true, stay as they are. The closing comment that the flag is set after both success and failure remains accurate. The doc comment on ConvertFile has to mention that ConversionFailed is cleared too. The comment about early returns leaving ConversionFailed at its previous value becomes false and is replaced by comments describing the two exits.

I considered another design: remember which path produced LastResult and have Save and Launch compare it against SelectedIniFile. That would stop the wrong files being written. But IsConversionDone, ConversionFailed and Topas3ApiSlot would still show the old file's state, so the bindings would keep lying. I also considered enabling or disabling the commands based on state. These commands are produced by the PostSharp binder from attributes, and wiring can-execute logic through it is a larger change than this bug needs. The early return on a null LastResult in SaveConversionResults already gives the right behaviour once the result is cleared.

The constructor path deserves a check. AddIniFilesFromRegistry may assign SelectedIniFile during construction, which now calls the reset helper. At that point all three pieces of state are already at their defaults, so the private setters see equal values and raise nothing. Launching is also covered. With LastResult cleared, the clone of null is expected to come back null, so the launch method returns before touching the server. That depends on the JSON clone helper returning null for null input, which it probably does given that the launch method already checks for it.

Documentation needs small updates so the state model is written down. The LastResult comment gains the case that it is null after the selection changes. ConversionFailed and IsConversionDone get short comments on what each combination means: both false is idle, done without failure is success, done with failure is a failed attempt, including a missing file.

Tests should pin down a few cases. After converting a valid single-board file and then assigning a different SelectedIniFile, IsConversionDone and ConversionFailed should be false, Topas3ApiSlot should be -1, and SaveConversionResults should write nothing. Assigning the identical path must keep the result. Converting a path that does not exist should leave IsConversionDone true, ConversionFailed true and LastResult null. Converting with the placeholder selection should leave both flags false. Lastly, a failed conversion followed by a successful one must end with ConversionFailed false. Before the change, the missing-file case in that sequence would have left the failure flag untouched.

@@ -86,6 +86,10 @@
 
                 selectedIniFile = value;
 
+                // A result converted from the previous file no longer matches the selection, so it is
+                // dropped here. Saving and launching then do nothing until the new file is converted.
+                this.ResetConversionState();
+
                 // HasSelectedFile is derived from this value and has no setter, so its change is
                 // announced here.
                 this.OnPropertyChanged(nameof(this.HasSelectedFile));
@@ -103,12 +107,18 @@
 
         /// <summary>
         /// Holds the latest conversion output. It is null before a conversion, while ConvertFile is
-        /// running, and after a conversion that failed.
+        /// running, after a conversion that failed, and after SelectedIniFile changes, so it always
+        /// belongs to the file that is currently selected.
         /// </summary>
         private ConversionResult lastResult;
         private bool conversionFailed;
         private bool isConversionDone;
 
+        /// <summary>
+        /// True when the last conversion attempt on the selected file failed, either because the
+        /// converter threw or because the file no longer exists. Only meaningful while
+        /// IsConversionDone is true.
+        /// </summary>
         public bool ConversionFailed
         {
             get => this.conversionFailed;
@@ -125,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// True once a conversion of the selected file has been attempted, whether it succeeded or
+        /// failed. It goes back to false when a new conversion starts or the selection changes.
+        /// </summary>
         public bool IsConversionDone
         {
             get => this.isConversionDone;
@@ -139,6 +153,17 @@
                 this.isConversionDone = value;
                 this.OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the control to the state it has before any conversion: nothing done, no failure
+        /// reported and no result. Clearing LastResult also refreshes bindings to Topas3ApiSlot.
+        /// </summary>
+        private void ResetConversionState()
+        {
+            this.IsConversionDone = false;
+            this.ConversionFailed = false;
+            this.LastResult = null;
         }
 
 
@@ -421,30 +446,36 @@
         public ICommand ConvertFileNowCommand { get; private set; }
 
         /// <summary>
-        /// Clears IsConversionDone and LastResult first, so bindings never show a previous result
-        /// while a new one is pending.
+        /// Clears IsConversionDone, ConversionFailed and LastResult first, so bindings never show a
+        /// previous result or a previous failure while a new one is pending.
         /// </summary>
         public void ConvertFile()
         {
-            this.IsConversionDone = false;
-            this.LastResult = null;
-
-            // These early returns leave IsConversionDone false and ConversionFailed at its
-            // previous value.
-            if (string.IsNullOrWhiteSpace(this.SelectedIniFile))
+            this.ResetConversionState();
+
+            // The path is read once, so the result always belongs to the file that was checked.
+            var iniFile = this.SelectedIniFile;
+
+            // Without a real selection nothing is attempted, so the control stays in its idle state
+            // with IsConversionDone and ConversionFailed both false.
+            if (!this.HasSelectedFile)
             {
                 return;
             }
 
-            if (!File.Exists(this.SelectedIniFile))
-            {
+            // A selected file that no longer exists is reported as a failed conversion instead of
+            // being ignored silently.
+            if (!File.Exists(iniFile))
+            {
+                this.ConversionFailed = true;
+                this.IsConversionDone = true;
+
                 return;
             }
 
             try
             {
-                this.LastResult  = Mint.Hardware.Topas3.Topas3ToTopas4ConfigurationConverter.ConvertFromTopas3IniFile(this.SelectedIniFile);
-                this.ConversionFailed = false;
+                this.LastResult = Mint.Hardware.Topas3.Topas3ToTopas4ConfigurationConverter.ConvertFromTopas3IniFile(iniFile);
             }
             catch (Exception ex)
             {
